A typo in a command line fails silently or with a useless message. `set Main killRewrd 20` does nothing because no component has that field. Calling a misspelled method name does nothing either. A misspelled object name at the start of a line gives only the generic null-reference message. A wrong object name passed as a component argument quietly becomes null.

Each of these should print an error that names the missing object, field or method, the same way other bad lines are reported. Today, scripted runs and tests can pass while doing nothing at all.

The command loop's promise is that a bad line prints an error and the loop goes on. `Host.Run` keeps that promise only for some kinds of bad line. The `set` case walks every component of `Find(w[1])` and sets the field only where `GetField(w[2])` is not null. When no component has the field, the loop simply ends and the line has no effect. The default case does the same with `Engine.Method(b, w[1])`: each MonoBehaviour without the method is skipped, so a misspelled method probably runs nothing and prints nothing. A command file can then look as if it worked while the state it meant to change stays put.

The object name has a related problem. `Find` returns null for a missing name, and the doc comment says so. Both `set` and the default case call `.GetComponents` straight on that result. A wrong name therefore ends as a NullReferenceException, and the loop prints its generic message, which does not say which word was wrong. `Arg` goes further for component-typed parameters and fields: `Find(s)?.GetComponent(t)` turns an unknown name into null. That null is handed to the method or stored in the field with no sign that anything went wrong.

I cannot simply make `Find` throw. The tests use `Host.Find` to ask whether an object exists, for instance one that has been removed or is only a prefab, and they expect null for that. So `Find` stays as it is. I will add a small private `Named` helper on top of it that throws an ArgumentException naming the missing object. `Run` and `Arg` will use `Named` wherever a command names an object. The doc comment on `Find` currently says a method call on the null result throws. That becomes inaccurate, so I will change it to point at `Named`.

For fields and methods, I will keep the existing rule that every matching component gets the value or the call, because several components on one object may share a field. Each case will count how many it reached. When the count is zero, the case throws "no field X on Y" or "no method X on Y". The loop prints `e.InnerException ?? e`, and these exceptions are thrown directly rather than through reflection, so their own message is what gets printed. The counters need distinct names, `fields` and `calls`, because all sections of a switch share one declaration space.

One edge case in `Arg` deserves care. `set` joins the remaining words, so `set X field` with nothing after the field passes the empty string. Today `Find("")` gives null and the field is cleared, which is a reasonable way to drop a reference. I will keep that by returning null for an empty word before calling `Named`. An object that exists but lacks the component still gives null from `GetComponent`, which is unchanged. Only a name that matches no live object becomes an error.

Other failures stay as they are. Too few words still throws from the array index. An exception from inside an invoked method still arrives wrapped and is unwrapped by the loop. When a method exists on some component but throws, the count is never reached, so that exception is not replaced by a "no method" message.

Some examples. Under the present lines, `set Main killRewrd 20` prints nothing and changes nothing; under the new lines it prints "error: no field killRewrd on Main". A line `sho`, a typo for show, falls to the default case and prints the null-reference message; afterwards it prints `error: no object named "sho"`. A method argument naming `Playr` where a Collider is expected passes null today and afterwards reports the missing object. Correct lines such as `set Main killReward 20` or `Menu` calls with existing methods behave exactly as before.

Tests should pin down four things: a misspelled field, a misspelled method and an unknown object each produce an error line; `Host.Find` still returns null for a missing name; and setting a component field to an empty value still clears it.

@@ -161,9 +161,19 @@
 
     /// <summary>
     /// Only live objects are searched, so prefabs and removed objects are not found; a missing name
-    /// gives null, and set or a method call on it throws, which the loop reports.
+    /// gives null. Commands look names up through Named instead, which reports a missing one.
     /// </summary>
     public static GameObject Find(string name) { return Engine.objects.FirstOrDefault(g => g.name == name); }
+
+    /// <summary>
+    /// The live object of that name; a missing name throws with the name in its message, so a
+    /// mistyped command line is reported by the loop instead of failing with a bare
+    /// NullReferenceException or passing null on.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        return Find(name) ?? throw new ArgumentException("no object named \"" + name + "\"");
+    }
 
     /// <summary>Runs one command: OBJECT METHOD [ARG…], set OBJECT FIELD VALUE, key KEYCODE, wait SECONDS, show.</summary>
     public static void Run(string line)
@@ -196,21 +206,30 @@
             case "set":
                 // Every component with a public field of that name gets the value. The value is
                 // all the words after the field, joined again; with no words left it is the empty
-                // string.
-                foreach (Component c in Find(w[1]).GetComponents<Component>())
+                // string. A field that no component has is reported rather than ignored.
+                int fields = 0;
+                foreach (Component c in Named(w[1]).GetComponents<Component>())
                 {
                     FieldInfo f = c.GetType().GetField(w[2]);
-                    if (f != null) f.SetValue(c, Arg(string.Join(" ", w.Skip(3)), f.FieldType));
+                    if (f == null) continue;
+                    f.SetValue(c, Arg(string.Join(" ", w.Skip(3)), f.FieldType));
+                    fields++;
                 }
+                if (fields == 0) throw new ArgumentException("no field " + w[2] + " on " + w[1]);
                 break;
             default:
                 // Each MonoBehaviour that has the method, public or private, is called. Each
-                // parameter takes one word from w[2] on, so too few words throws.
-                foreach (MonoBehaviour b in Find(w[0]).GetComponents<MonoBehaviour>())
+                // parameter takes one word from w[2] on, so too few words throws. A method that no
+                // MonoBehaviour has is reported rather than ignored.
+                int calls = 0;
+                foreach (MonoBehaviour b in Named(w[0]).GetComponents<MonoBehaviour>())
                 {
                     MethodInfo m = Engine.Method(b, w[1]);
-                    if (m != null) m.Invoke(b, m.GetParameters().Select((p, i) => Arg(w[2 + i], p.ParameterType)).ToArray());
+                    if (m == null) continue;
+                    m.Invoke(b, m.GetParameters().Select((p, i) => Arg(w[2 + i], p.ParameterType)).ToArray());
+                    calls++;
                 }
+                if (calls == 0) throw new ArgumentException("no method " + w[1] + " on " + w[0]);
                 break;
         }
     }
@@ -222,7 +241,9 @@
         // the Player object's Collider, and "5" or "true" go through Convert to int or bool.
         if (t == typeof(string)) return s;
         if (t.IsEnum) return Enum.Parse(t, s);
-        if (typeof(Component).IsAssignableFrom(t)) return Find(s)?.GetComponent(t);
+        // A name that matches no object throws; an empty word gives null, so set can clear a
+        // reference, and an object without that component gives null too.
+        if (typeof(Component).IsAssignableFrom(t)) return s == "" ? null : Named(s).GetComponent(t);
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 }
